PathLayout exposes a fillObject and a fillCount in the inspector, but nothing reads them. Setting a prefab and a count has no effect, so anyone laying out fences, lamps or pickups along a path still has to place and rotate each copy by hand. The component should be able to place that many copies of the object along its curve, evenly spaced by length and facing along the path, as children of the path. Running it again should replace the earlier copies rather than stack new ones on top. The scene view should preview where copies will go before anything is placed.

PathLayout today has two public fields, fillObject and fillCount, sitting above the point list, and no code in the class touches either of them. Everything else in the class is about editing the points and drawing them. In OnDrawGizmos, blue spheres mark the points and PathUtils.DrawPath traces the curve, with Gizmos.matrix set to the object's localToWorldMatrix so the drawing happens in local space. So the fields promise a feature that does not exist. I want to make them do what their names say: put fillCount copies of fillObject along the path.

The spacing should not come from the raw curve parameter. The Vector3[] form of PointOnPath maps t evenly across intervals, so where neighbouring points are far apart the same step in t covers more ground. Copies placed at even t would bunch up on short intervals. PathUtils already has the right tool in CreateSmoothedPath. It measures the curve, walks it again, and returns pointCount points spaced by walked length, then forces the last one onto the path's end point. I use that for the positions instead of writing a second resampler.

CreateSmoothedPath has two awkward inputs, and I do not want to change its behaviour for other code that might call it. With a pointCount of zero it builds an empty array and then writes returnPoints[0], which throws. With a pointCount of one, pointInterval becomes totalLength divided by zero, the placement loop starting at i = 1 never runs, and the final assignment overwrites index 0 with the end point. The single copy would sit at the end of the path, which is an odd place for it. So the layout gets its own small method that returns the fill positions. For fillCount of zero or less it returns an empty array. For one it returns the first point. Otherwise it defers to CreateSmoothedPath. The same method feeds both the placement and the gizmo preview, so the two cannot disagree.

Orientation needs a forward direction at each copy. One route is to differentiate the curve by sampling PointOnPath just before and after each position. But the positions come out of CreateSmoothedPath as plain points with no t attached, and I would have to track t through the walk to do that. The resampled points are dense enough along the curve that neighbour differences give a good direction. So I add a PathUtils helper that takes a Vector3[] and returns unit directions. Inner points use the difference between their two neighbours, and the two ends use their single neighbour, by clamping the previous index at 0 and the next at Length - 1. With fewer than two points the helper returns zero vectors. A zero difference, such as two coincident points, normalizes to zero as well. The caller treats a zero direction as identity rotation, because Quaternion.LookRotation on a zero vector is not meaningful.

The placing method first clears earlier copies. If fillObject is unset, it warns with Debug.LogWarning, matching how PathUtils reports bad input, and returns. Otherwise it instantiates one copy per position. It parents the copy to the layout's transform and sets localPosition to the local-space point. It sets localRotation to a look rotation along the local direction. Because the points live in the layout's local space, parenting and then setting local values lines the copies up exactly with the drawn curve, whatever the layout's own transform is. Each copy gets the object's name plus its index so the hierarchy stays readable.

Replacing rather than stacking requires remembering what was made. I keep the copies in a serialized List<GameObject>, hidden from the inspector the same way _points is. That way the list survives an editor reload and a later Fill can still find copies made in an earlier session. The clearing method walks that list and skips entries that are already null, because a user may delete a copy by hand. It destroys the rest with Destroy in play mode and DestroyImmediate otherwise, since Destroy is not allowed in edit mode. Then it empties the list. Both the placing and the clearing method are public, so an editor button or a script can call them.

For the preview, OnDrawGizmos draws a green wire sphere at each fill position after the curve, plus a short line along the facing direction. It does this only when fillObject is set and fillCount is above zero. The preview runs under the same local matrix as the curve, so it sits on the line. This recomputes CreateSmoothedPath every gizmo redraw. That is 200 curve samples for the measuring pass, plus roughly 100 per copy for the walk, because the step is 0.01 divided by the count. That is modest for counts in the tens. It is only editor drawing, so I accept it rather than caching, which would need invalidation whenever a point, the count or the object changes.

Take the default three points (-1,0,0), (0,0,0), (1,0,0) with fillCount 3 as an example. The path is open, since the first and last points differ, so the missing neighbours are mirrored to (-2,0,0) and (2,0,0) and the curve is the straight segment from -1 to 1 along x, of length about 2. Today nothing happens at all. Under the new code CreateSmoothedPath gives an interval of about 1. The positions come out at (-1,0,0), a point very close to the origin (overshooting by at most one fine step), and (1,0,0), forced to the end. Every direction is (1,0,0), so each copy's local z axis turns to point along local x.

With fillCount 1 and the same points, the new code puts a single copy at (-1,0,0) facing identity, because one point gives a zero direction. Calling CreateSmoothedPath directly would have put it at (1,0,0) instead. With fillCount 0 or negative, the preview draws nothing, and Fill clears old copies and places none, instead of reaching the out-of-range write.

A closed path, whose first and last points are equal, needs a moment's thought. CreateSmoothedPath forces its final position onto the end point, which equals the start, so the first and last copies coincide. That is the honest result of asking for evenly spaced copies from start to end on a loop. I document the spacing as running from the first point to the last rather than trying to detect and drop the duplicate.

Nothing that exists changes behaviour. The points, AddPoint, RemovePoint, the curve gizmo and every PathUtils method keep their current logic. The only additions are the new members and the extra preview drawing. Callers that evaluate Vector4[] paths or draw dots are untouched. The header comment at the top describes what the component does, so it gains a sentence about filling.

A test should pin down a few things. The first is that fillCount 3 on the default points yields three children at x close to -1, 0 and 1, each with forward along local x. The second is that calling Fill twice leaves exactly fillCount children, not twice as many. The third is that deleting one copy by hand and calling ClearFill does not throw. The last is that counts of zero and one produce zero copies and a single copy at the first point, respectively.

@@ -4,7 +4,8 @@
  * such points, with tangents scaled by each point's time. A Vector3[] path spaces points evenly in
  * the curve parameter. A Vector4[] path reads each point's time from w, which ComputePointTimes
  * must fill first. The utilities also draw paths and resample one into points evenly spaced along
- * its length.
+ * its length. PathLayout can place fillCount copies of fillObject along its curve, evenly spaced
+ * by length and facing along the path, as children of its own transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	public GameObject fillObject;
 	public int fillCount;
+
+	/// <summary>
+	/// Copies made by the last Fill call, kept so the next Fill or ClearFill can remove them.
+	/// </summary>
+	[HideInInspector][SerializeField]
+	protected List<GameObject> _fillInstances = new List<GameObject>();
 
 	/// <summary>
 	/// Serialized but hidden from the inspector; the three defaults lie on the local x axis, one
@@ -59,6 +66,74 @@
 		_points = tempList.ToArray();
 	}
 
+	/// <summary>
+	/// Local-space positions for fillCount copies, evenly spaced along the curve's length from
+	/// the first point to the last. A single copy sits at the first point; a count of zero or
+	/// less gives an empty array.
+	/// </summary>
+	public Vector3[] GetFillPositions()
+	{
+		if (fillCount <= 0)
+		{
+			return new Vector3[0];
+		}
+		if (fillCount == 1)
+		{
+			return new Vector3[] { _points[0] };
+		}
+		return PathUtils.CreateSmoothedPath(_points, fillCount);
+	}
+
+	/// <summary>
+	/// Replaces any earlier copies with fillCount new copies of fillObject, parented to this
+	/// object, placed at GetFillPositions and turned so their forward axis follows the path.
+	/// </summary>
+	public void Fill()
+	{
+		ClearFill();
+		if (fillObject == null)
+		{
+			Debug.LogWarning("No fill object set");
+			return;
+		}
+
+		Vector3[] positions = GetFillPositions();
+		Vector3[] directions = PathUtils.DirectionsAlongPath(positions);
+		for (int i = 0; i < positions.Length; i++)
+		{
+			GameObject instance = (GameObject)Instantiate(fillObject);
+			instance.name = fillObject.name + " " + i;
+			instance.transform.parent = transform;
+			instance.transform.localPosition = positions[i];
+			instance.transform.localRotation = directions[i] != Vector3.zero ? Quaternion.LookRotation(directions[i]) : Quaternion.identity;
+			_fillInstances.Add(instance);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the copies made by Fill, skipping any already deleted by hand. Uses
+	/// DestroyImmediate outside play mode so it also works from the editor.
+	/// </summary>
+	public void ClearFill()
+	{
+		for (int i = 0; i < _fillInstances.Count; i++)
+		{
+			if (_fillInstances[i] == null)
+			{
+				continue;
+			}
+			if (Application.isPlaying)
+			{
+				Destroy(_fillInstances[i]);
+			}
+			else
+			{
+				DestroyImmediate(_fillInstances[i]);
+			}
+		}
+		_fillInstances.Clear();
+	}
+
 	void OnDrawGizmos()
 	{
 		// Applying the object's matrix makes the points and curve draw in local space.
@@ -71,6 +146,19 @@
 		}
 		
 		PathUtils.DrawPath(_points);
+
+		// Previews where Fill would place copies, with a short line showing which way each faces.
+		if (fillObject != null && fillCount > 0)
+		{
+			Vector3[] fillPositions = GetFillPositions();
+			Vector3[] fillDirections = PathUtils.DirectionsAlongPath(fillPositions);
+			Gizmos.color = Color.green;
+			for (int f = 0; f < fillPositions.Length; f++)
+			{
+				Gizmos.DrawWireSphere(fillPositions[f], 0.25f);
+				Gizmos.DrawLine(fillPositions[f], fillPositions[f] + fillDirections[f] * 0.5f);
+			}
+		}
 	}
 }
 
@@ -346,6 +434,28 @@
 	}
 
 	/// <summary>
+	/// Unit forward directions for a list of points: each inner point uses the difference of its
+	/// two neighbours, and the two ends use their single neighbour. Fewer than two points, or
+	/// coincident neighbours, give zero vectors.
+	/// </summary>
+	public static Vector3[] DirectionsAlongPath(Vector3[] points)
+	{
+		Vector3[] directions = new Vector3[points.Length];
+		if (points.Length < 2)
+		{
+			return directions;
+		}
+
+		for (int i = 0; i < points.Length; i++)
+		{
+			int prev = Mathf.Max(i - 1, 0);
+			int next = Mathf.Min(i + 1, points.Length - 1);
+			directions[i] = (points[next] - points[prev]).normalized;
+		}
+		return directions;
+	}
+
+	/// <summary>
 	/// Uses the cubic Hermite basis. Each tangent is the neighbour difference scaled by the ratio
 	/// of time gaps; with even times the factor is 1 and the tangent is half the neighbour
 	/// difference, as in Catmull-Rom. The final cast to Vector3 drops the w component.
